Opening a report part in its own document and filling an existing part group container should follow one set of content rules. Today each path has its own copy of the steps for buttons, child controls and the closing spacer, and the copies already disagree on whether a part group qualifies for buttons. Both also leave the layout group stuck in its initialisation state when a child control fails to render. We want one shared behaviour: part groups never qualify for buttons, and the group always finishes initialising, with the child's exception still reaching the caller.

The class has two public Execute overloads, and in both the second half does the same job: take a layout group, open it with BeginInit, hand every entry of part.Controls to Engine.RenderControl, append an EmptySpaceItem when the part qualifies, and close the group with EndInit. One does it on layoutControlGroup1, the other on container.RootLayoutGroup. Nothing in that sequence depends on where the group comes from, yet it is written out twice, so each rule about part content has to be maintained in two places.

The copies have already drifted. The overload that takes a view calls AddButtons only when part.LayoutOrder is not null and part.IsReportPartGroup is false. The overload that takes a container checks only part.LayoutOrder. Take a part with a non-null LayoutOrder and IsReportPartGroup true: the first condition is false and the second is true, so the same part is offered buttons in one path and not in the other. AddButtons has an empty body at the moment, so no user sees the difference. The day somebody fills that body in, it turns into a real inconsistency.

I have to pick one of the two conditions, and I take the stricter one. The spacer rule in both overloads already excludes part groups through the same IsReportPartGroup check, so treating a group as something that receives no extras of its own fits the rest of the code. Because AddButtons does nothing yet, this is the cheapest moment to settle the question: no existing screen changes.

The second weakness is what happens on failure. Both overloads call BeginInit, loop, and reach EndInit only if everything in between succeeds. Suppose part.Controls holds three controls and Engine.RenderControl throws on the second. Today the first control is in the group, the exception leaves the method, and EndInit is never called. In the view overload the document is already in the view and the binding is already registered by then, so what remains on screen is a document whose root group still believes it is being initialised. The container overload is arguably worse off, because the container belongs to someone else and outlives the call.

With the shared method, the same three controls give a different end state. The first is rendered, the second throws, the third is not attempted, the spacer is skipped, and EndInit runs in a finally block before the exception continues to the caller. I deliberately do not catch anything: swallowing the error or carrying on with the remaining controls would hide a broken part model, and callers that get an exception today should keep getting it. One caveat is that if EndInit itself throws on a partly filled group, its exception replaces the child's. I accept that, since wrapping it would add error handling that nothing here calls for.

So the core of the work is a private RenderContent that takes the part and the target group and owns all three steps in order: buttons, children, spacer. Both overloads end by calling it. The container overload passes container.RootLayoutGroup, which already goes to AddButtons as a LayoutControlGroup, so the parameter type is known to fit.

The obvious alternative is to leave the two bodies alone, copy the IsReportPartGroup check across and add a finally block to each. That would fix both symptoms, but it would double the new error handling too and leave the cause in place, which is that nothing forces the two bodies to agree. Another option is to have the view overload build a container and delegate to the other overload. That does not work well, because the two use different binding classes, B2ReportPartBinding and B2DynamicReportPartBinding, and the document has its own caption, tooltip and close setting. The content is what they share, not the binding or the host.

Once the content steps are gone from the view overload, what dominates it is the long block of property assignments for the layout control and its root group. I move that into a private CreateLayoutControl that takes the part, so that Execute reads as create the control, add the document, bind, render. I keep a single method for the control and its group instead of one for each, so every property is still set in the order it is now and the group is configured after it has been assigned as Root.

Since the group is then local to CreateLayoutControl, Execute fetches it back through layoutControl1.Root. That is the property the builder assigns layoutControlGroup1 to, so it is the same object as before. The comment on the Visible assignment says that the document is still added to the view even for a deleted part; that remains true, but the adding happens in Execute and no longer in the method where the comment sits, so I word it accordingly. The header comment also needs to say where the rendering now lives and that the group is closed on failure.

The order of steps needs a check. In the view overload AddButtons already comes after the binding is registered and subscribed, and before BeginInit. In the container overload it comes before the binding is created. Using one method means the container path moves AddButtons to after the subscription. With an empty body this has no effect now, and it keeps the useful property that events are subscribed before anything is rendered. I keep AddButtons outside the BeginInit bracket, as both overloads have it, so that I am not changing when buttons would be laid out.

For parts that render cleanly the outcome should be identical. Take a plain part with IsReportPartGroup false, IsComplexContent() returning true and two controls: today the group gets the two rendered controls followed by a spacer with its Size set to 10 by 5, and it gets exactly that afterwards. With IsReportPartGroup true the spacer is skipped before and after, and because the check comes first in the condition, IsComplexContent is still not called for groups. An empty Controls collection still opens and closes the group once.

The public surface stays as it is. B2ReportBinding creates a controller and calls Execute with a part and a view, and B2ReportPartGroupBinding calls it with a part and its UI control; both signatures, the returned document and the void result are untouched. RenderContent and CreateLayoutControl are private, so nobody outside can come to depend on them. No new using directive is needed either, because every type involved is already in use here.

Failure does not become fully clean. After an exception in the view overload, the document is still in the view and its binding is still registered, just as now. Undoing that would mean removing the document and unregistering the binding, and I would have to check what B2BindingContainer offers for it and whether callers rely on the partial document. That is a separate decision; closing the group is correct whichever way it goes.

A test should pin three things, through both overloads where possible. First, a part whose second control fails to render must let that exception out and leave the group outside its initialisation state, most easily observed by adding an item afterwards and seeing it laid out. Second, a plain complex part must end with exactly one 10 by 5 spacer after its children, and a part group must have none. Third, once AddButtons has a body, a part group with a layout order must receive no buttons by either route. Since Engine.RenderControl is called statically, provoking the failure probably takes a control model the engine rejects, not a substitute for the engine.

@@ -2,9 +2,10 @@
  * Turns a B2ReportPart view model into UI in one of two ways. One overload wraps a newly built
  * LayoutControl in a document added to a view. The other fills the root group of an existing
  * ReportPartGroupNewUserControl. Both create a part binding, register it in B2BindingContainer and
- * subscribe it before any child is rendered. Each child control is then handed to
- * Engine.RenderControl between BeginInit and EndInit on the target group, and complex content that
- * is not a group gets a small empty spacer at the end.
+ * subscribe it before any child is rendered. Both then pass the target group to RenderContent,
+ * which hands each child control to Engine.RenderControl between BeginInit and EndInit, closes the
+ * group even when a child fails, and gives complex content that is not a group a small empty
+ * spacer at the end.
  */
 using System;
 using DrasaVex.Client.Main.ViewModel;
@@ -20,7 +21,10 @@
 {
     public class B2ReportPartController
     {
-        public BaseDocument Execute(B2ReportPart part, BaseView view)
+        /// <summary>
+        /// Builds the layout control that hosts the part in a document, with its root group set.
+        /// </summary>
+        private static LayoutControl CreateLayoutControl(B2ReportPart part)
         {
             LayoutControl layoutControl1 = new LayoutControl();
             LayoutControlGroup layoutControlGroup1 = new LayoutControlGroup();
@@ -36,8 +40,8 @@
             layoutControl1.Text = "layoutControl1";
             layoutControl1.OptionsView.ShareLookAndFeelWithChildren = false;
             // The layout is hidden when the part is not visible or is marked deleted; for example,
-            // IsVisible true with IsDeleted true yields false, and the document is still added to
-            // the view.
+            // IsVisible true with IsDeleted true yields false, and Execute still adds the document
+            // to the view.
             layoutControl1.Visible = part.IsVisible && !part.IsDeleted;
             #endregion
 
@@ -53,6 +57,12 @@
             layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(3, 3, 3, 0);
             #endregion
 
+            return layoutControl1;
+        }
+
+        public BaseDocument Execute(B2ReportPart part, BaseView view)
+        {
+            LayoutControl layoutControl1 = CreateLayoutControl(part);
             BaseDocument document1 = view.AddDocument(layoutControl1);
             document1.Properties.AllowClose = DevExpress.Utils.DefaultBoolean.True;
             document1.Caption = part.Caption;
@@ -70,30 +80,7 @@
             B2BindingContainer.Instance.Register(b2ReportPartBinding1);
             b2ReportPartBinding1.SubscribeToEvents();
 
-            if (part.LayoutOrder != null && !part.IsReportPartGroup)
-            {
-                AddButtons(layoutControlGroup1, part);
-            }
-
-            // Begin layout control group binding
-            layoutControlGroup1.BeginInit();
-
-            // BeginInit and EndInit bracket the loop so the group takes every rendered item as one
-            // batch rather than relaying out after each addition.
-            foreach (IB2Control b2IControl in part.Controls)
-            {
-                Engine.RenderControl(b2IControl, layoutControlGroup1);
-            }
-            // Part groups are skipped; only a plain part whose IsComplexContent returns true gets
-            // a 10x5 empty item after its controls.
-            if (!part.IsReportPartGroup && part.IsComplexContent())
-            {
-                EmptySpaceItem emptySpace = new EmptySpaceItem { Size = new System.Drawing.Size(10, 5) };
-                layoutControlGroup1.Add(emptySpace);
-            }
-
-            // end layout control group binding
-            layoutControlGroup1.EndInit();
+            RenderContent(part, layoutControl1.Root);
 
             return document1;
         }
@@ -104,11 +91,6 @@
         /// </summary>
         public void Execute(B2ReportPart part, ReportPartGroupNewUserControl container)
         {
-            if (part.LayoutOrder != null)
-            {
-                AddButtons(container.RootLayoutGroup, part);
-            }
-
             // The binding targets the Root of the child named "layoutControlForDynReportPart"; if
             // that child is missing or is not a LayoutControl, the as-cast yields null and reading
             // Root throws.
@@ -118,22 +100,43 @@
             B2BindingContainer.Instance.Register(B2ReportPartBinding1);
             B2ReportPartBinding1.SubscribeToEvents();
 
-            container.RootLayoutGroup.BeginInit();
+            RenderContent(part, container.RootLayoutGroup);
+        }
 
-            foreach (IB2Control b2IControl in part.Controls)
+        /// <summary>
+        /// Fills the group with the content of the part: buttons, child controls, then the spacer.
+        /// </summary>
+        private void RenderContent(B2ReportPart part, LayoutControlGroup targetGroup)
+        {
+            // Part groups get no buttons of their own.
+            if (part.LayoutOrder != null && !part.IsReportPartGroup)
             {
-                Engine.RenderControl(b2IControl, container.RootLayoutGroup);
+                AddButtons(targetGroup, part);
             }
 
-            // Applies the same spacer rule as the document overload, after all children are
-            // rendered.
-            if (!part.IsReportPartGroup && part.IsComplexContent())
+            // BeginInit and EndInit bracket the loop so the group takes every rendered item as one
+            // batch rather than relaying out after each addition.
+            targetGroup.BeginInit();
+            try
             {
-                EmptySpaceItem emptySpace = new EmptySpaceItem {Size = new System.Drawing.Size(10, 5)};
-                container.RootLayoutGroup.Add(emptySpace);
+                foreach (IB2Control b2IControl in part.Controls)
+                {
+                    Engine.RenderControl(b2IControl, targetGroup);
+                }
+
+                // Part groups are skipped; only a plain part whose IsComplexContent returns true
+                // gets a 10x5 empty item after its controls.
+                if (!part.IsReportPartGroup && part.IsComplexContent())
+                {
+                    EmptySpaceItem emptySpace = new EmptySpaceItem { Size = new System.Drawing.Size(10, 5) };
+                    targetGroup.Add(emptySpace);
+                }
             }
-
-            container.RootLayoutGroup.EndInit();
+            finally
+            {
+                // A failing child still reaches the caller, but the group is not left open.
+                targetGroup.EndInit();
+            }
         }
 
         private void AddButtons(LayoutControlGroup gr, B2ReportPart part)
